A search element can compare a column with only one value. A filter for "country is DK, SE or NO" therefore has to be spelled out as an Or group with one element per country, and passing the countries together as one value is rejected. Let an element carry a list of whole numbers, strings or dates. Equals should match any entry and NotEquals should match none, written as a single SQL comparison. A list with any other operator, or with an unsupported entry, should still be refused, and an empty list should be reported as an invalid search filter. Single values must behave as before.

The gap sits in how the value of a search element is typed. GetFormatString picks its pattern from the runtime type of SearchValue, and its summary names int, string and DateTime and then says that any other type throws. An array of strings is none of those three, so an element holding several countries never becomes text. The only way to ask for any of several values is to repeat the same target and operator once per value inside a group.

That repetition is awkward for what is really one condition, and it is worse for the negative case. Excluding three countries needs three NotEquals elements joined by And, and somebody who reaches for Or by habit gets a filter that lets nearly everything through. SQL has a direct form for both, IN and NOT IN, and the operators Equals and NotEquals carry exactly that meaning when the value is a list. So I want the list to be a property of the value, not a new kind of operator.

A new member on SearchOperator is the obvious alternative, but that enum belongs to the data contracts and is probably shared with a service on the other side. Adding to it would be a contract change for something this class can express already. Expanding the list into a parenthesised chain of OR comparisons would also work, but it repeats the column and makes the text longer without gaining anything, so I prefer the single comparison.

Three methods take part in writing an element, and all three have to agree on what counts as a list. I put that decision in one small helper, GetValueList, which returns the value as an IEnumerable or null. The trap is that a string is itself an IEnumerable of characters. If it were not excluded, the value "DK" would be treated as two separate items, so the helper tests for string first. An int or a DateTime is not enumerable and falls through as a single value too.

GetOperatorString then answers IN for Equals and NOT IN for NotEquals when the value is a list, and throws InvalidOperationException for everything else. Less than a list has no sensible meaning. Contains over a list could be read as any of several patterns, but LIKE takes one pattern, so supporting it would need a different shape of output. Refusing it is more honest than guessing. The check comes before the existing switch, so an element with a single value goes straight on to that switch.

GetFormatString returns "{0} ({1})" for a list, where the second argument is the finished, comma-separated text. Passing that text as an argument matters: string.Format does not interpret braces inside an argument, so an entry such as "A{0}" arrives as it stands. Had I spliced the entries into the pattern itself, such an entry would be read as a placeholder. Each entry is likewise an argument to its own short pattern, so the same holds one level down.

The preparation of values must be the same for an entry as for a single value. The summary of GetSafeValue says that only DateTime and string are altered there, and I want both treatments to apply to entries without writing them twice. So the body that works on retObj becomes GetSafeItem, taking a plain object, and GetSafeValue only decides between the list and the single case. A single value still passes through the very same code, with the same starting value.

Take Country Equals with the array "DK", "SE". Under the present code the value matches none of the three supported types and the element is refused. With the new code the operator is IN, the entries become N'DK' and N'SE', and the fragment reads CustomTag IN (N'DK', N'SE'). With the int array 1, 2 and NotEquals, which is refused today as well, the comparison comes out as NOT IN (1, 2), the numbers written bare and in the invariant culture.

An empty list needs its own answer, because IN () is not valid SQL. Treating it as matching nothing, or everything, would hide what is most likely a mistake in building the filter. SearchFilterException is already the way this conversion reports a filter that is structurally empty, so GetListString throws it with the text "Invalid search filter. Empty value list". Since the operator is resolved first, an empty list with Contains still fails with InvalidOperationException, which follows the order the summary on SearchString describes.

A null entry, or one of an unsupported type such as double, reaches the end of GetItemFormat and throws InvalidOperationException. For null this is more than tidiness: a NULL inside NOT IN makes the comparison never true, so the search would quietly return nothing. I do not check that all entries share one type. A list mixing numbers and strings would be written as given and left to the database, which is where a single value of the wrong type for its column would probably end up too.

The comments need to follow. The file header, the summary on the element's SearchString and the summaries of the three value methods all describe one value per element, and each should mention lists. The new code needs System.Collections for the non-generic IEnumerable and System.Linq to turn the entries into text. One thing still has to be checked outside this class: if search elements travel over the service boundary, the serializer must accept arrays in SearchValue.

Tests should pin the exact text for a string list with Equals, an int list with NotEquals and a list with one entry, plus a date list to show that entries get the same millisecond pattern. An entry containing braces should come through untouched. A plain string value must still produce one literal and never IN, since that is the easiest thing to break in GetValueList. Finally, the empty list, the null entry and a list with LessThan should each be tested for the right exception type.

@@ -3,12 +3,15 @@
  * parenthesised WHERE fragment and SearchOrders becomes an ORDER BY clause. Each SearchElement is
  * written as a column, an operator and a formatted value. The column comes from GetTableTarget,
  * the operator from GetOperatorString and the value pattern from GetFormatString, with
- * GetSafeValue preparing the value first. Groups recurse, and a nested group that writes nothing
- * aborts the whole conversion with SearchFilterException.
+ * GetSafeValue preparing the value first. A list of values is written as one IN or NOT IN
+ * comparison. Groups recurse, and a nested group that writes nothing aborts the whole conversion
+ * with SearchFilterException, as does a value list without entries.
  */
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using VideoOS.LPR.Common.WCF.DataContracts;
 
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// The operator is resolved before the format, so an unsupported operator throws before an
-        /// unsupported value type is noticed.
+        /// unsupported value type is noticed. A list of values is written as one comparison, for
+        /// example Country Equals "DK", "SE" writes CustomTag IN (N'DK', N'SE').
         /// </summary>
         public static void SearchString(this SearchElement searchElement, StringBuilder builder)
         {
@@ -186,12 +190,70 @@
         }
         
         /// <summary>
-        /// Prepares the value that is substituted into the format pattern; values of types other
-        /// than DateTime and string pass through unchanged.
+        /// Prepares the value that is substituted into the format pattern; a list becomes the
+        /// finished text between the parentheses, anything else is prepared as a single value.
         /// </summary>
         private static object GetSafeValue(this SearchElement searchElement)
         {
-            var retObj = searchElement.SearchValue;
+            var values = GetValueList(searchElement.SearchValue);
+            return values != null ? GetListString(values) : GetSafeItem(searchElement.SearchValue);
+        }
+
+        /// <summary>
+        /// Returns the value as a sequence when it is a list of values, otherwise null. A string is
+        /// a sequence of characters too, but always counts as a single value.
+        /// </summary>
+        private static IEnumerable GetValueList(object value)
+        {
+            return (value is string) ? null : value as IEnumerable;
+        }
+
+        /// <summary>
+        /// Writes the entries of a list as comma-separated literals. An empty list is rejected,
+        /// because IN () is not valid SQL.
+        /// </summary>
+        private static string GetListString(IEnumerable values)
+        {
+            var items = values.Cast<object>()
+                .Select(value => string.Format(CultureInfo.InvariantCulture, GetItemFormat(value), GetSafeItem(value)))
+                .ToArray();
+            if (items.Length == 0)
+            {
+                throw new SearchFilterException("Invalid search filter. Empty value list");
+            }
+
+            return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Chooses the literal pattern for one list entry, matching what GetFormatString uses for a
+        /// single value. Any other type, and a null entry, throws.
+        /// </summary>
+        private static string GetItemFormat(object value)
+        {
+            if (value is int)
+            {
+                return "{0}";
+            }
+            else if (value is string)
+            {
+                return "N'{0}'";
+            }
+            else if (value is DateTime)
+            {
+                return "'{0:yyyy-MM-dd HH:mm:ss.fff}'";
+            }
+
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Prepares one value, alone or from a list; values of types other than DateTime and string
+        /// pass through unchanged.
+        /// </summary>
+        private static object GetSafeItem(object value)
+        {
+            var retObj = value;
 
             if (retObj is DateTime)
             {
@@ -223,10 +285,16 @@
         /// <summary>
         /// Chooses the value pattern by runtime type: int is written bare, string as a Unicode
         /// literal and DateTime as a quoted millisecond timestamp. Contains wraps the text in % on
-        /// both sides and BeginsWith only after it. Any other type throws.
+        /// both sides and BeginsWith only after it. A list is put in parentheses, its entries
+        /// already being formatted by GetSafeValue. Any other type throws.
         /// </summary>
         private static string GetFormatString(this SearchElement searchElement)
         {
+            if (GetValueList(searchElement.SearchValue) != null)
+            {
+                return "{0} ({1})";
+            }
+
             if (searchElement.SearchValue is int)
             {
                 return "{0} {1}";
@@ -254,10 +322,23 @@
 
         /// <summary>
         /// Contains and BeginsWith both become LIKE; the wildcards that distinguish them come from
-        /// GetFormatString.
+        /// GetFormatString. A list of values supports only Equals and NotEquals.
         /// </summary>
         private static string GetOperatorString(this SearchElement searchElement)
         {
+            if (GetValueList(searchElement.SearchValue) != null)
+            {
+                switch (searchElement.SearchOperator)
+                {
+                    case SearchOperator.Equals:
+                        return "IN";
+                    case SearchOperator.NotEquals:
+                        return "NOT IN";
+                    default:
+                        throw new InvalidOperationException();
+                }
+            }
+
             switch (searchElement.SearchOperator)
             {
                 case SearchOperator.Equals:
